Permissions reach a user in two ways: as claims on the user and as claims on the roles the user belongs to. The identity context offers no single way to ask which users hold a given permission, so a caller that looks only at user claims misses everyone who has it through a role. The context should answer that question across both sources, listing each user once.

The header comment on the identity context says the seed holds permission claims for each role, an admin user, that user's own claims and a role membership. So a permission lives in two tables, and only membership rows connect the role side to people. The class body around the constructor and OnModelCreating offers nothing that puts the two together. Anyone who needs the holders of a permission has to know about both paths and write the combination by hand. The easy mistake is to query user claims alone, because that reads like the complete answer.

The context is the right place for this, since it already owns every table involved and the rule about where permissions come from. MessageCenterDataService already takes a TraceNetIdentityContext, so such code could ask directly; whether it should is a separate question. I add UsersWithPermission, which takes a claim type and returns an IQueryable of TraceNetIdentityUser. Returning a query rather than a list lets the caller filter, order or project further, and leaves the choice between synchronous and asynchronous execution to the caller. Copying role claims onto each user would also make a single-table lookup work, but those copies would go stale whenever a role or a membership changed.

Take a permission X and two users: A has X as a personal claim and also belongs to a role that carries X, while B has no personal claims but belongs to that same role. Today a query over user claims for X gives A and misses B, and a join through memberships gives both but can repeat a person who belongs to two roles carrying X. With the new method both come back, once each, because the outer query runs over Users and the two inner queries only test whether the user's Id is among the holders. For a permission nobody holds, the result is empty.

Only the claim type is compared; the claim value is ignored, and the doc comment says so. Whether differences in letter case matter follows the database's collation, as with any string comparison that runs there. The result reflects stored rows at the time the query executes, so it can differ from what a signed-in user's existing cookie carries. The method only reads: the seed and the mapping stay as they are, so no migration is needed. The constructor keeps its signature, which the configurator's migration checker and migrator rely on. The header's remark that edits here need a migration would now be too broad, so I narrow it to the seed. The query operators need System.Linq, which I import explicitly.

A test should pin down four users against a relational provider: one with a direct claim, one with the claim through a role, one with both, and one with neither. The first three should each appear exactly once and the fourth not at all. A user in two roles that both carry the permission is worth adding, since that is where a plain join would produce duplicates.

@@ -4,9 +4,12 @@
  * role, one admin user, that user's own claims and its membership in the Admin role. Seeded rows
  * point at each other only through the fixed role and user ID strings, so changing a role or user
  * Id means changing every RoleId or UserId that refers to it. HasData rows reach the database
- * through migrations or EnsureCreated, so edits here take effect only once a new migration is
- * added and applied.
+ * through migrations or EnsureCreated, so edits to the seed take effect only once a new migration
+ * is added and applied.
+ * Since permissions can sit on a user or on a role, the context also offers a query that finds the
+ * holders of a permission across both.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +27,29 @@
     {
     }
     
+    /// <summary>
+    /// Finds the users who hold a permission, either through a claim of their own or through a
+    /// claim of a role they belong to. Only the claim type is compared, the claim value is ignored.
+    /// Each user appears once, however many ways the permission reaches them. The query runs when
+    /// the caller enumerates it, so it can be filtered or ordered further first.
+    /// </summary>
+    public IQueryable<TraceNetIdentityUser> UsersWithPermission(string claimType)
+    {
+        var directHolderIds = UserClaims
+            .Where(claim => claim.ClaimType == claimType)
+            .Select(claim => claim.UserId);
+
+        var roleHolderIds =
+            from membership in UserRoles
+            join claim in RoleClaims on membership.RoleId equals claim.RoleId
+            where claim.ClaimType == claimType
+            select membership.UserId;
+
+        // Testing membership instead of joining keeps a user from being listed more than once.
+        return Users.Where(user =>
+            directHolderIds.Contains(user.Id) || roleHolderIds.Contains(user.Id));
+    }
+
     protected override void OnModelCreating(ModelBuilder builder)
     {
         // The base call has to come first: it maps the Identity tables, keys and relations that
